Property values in a slab result can arrive as text, and reading them is unreliable. A length held as "3.25" becomes a different number depending on the culture of the thread that reads it, and an identifier held as text cannot be read as a Guid at all. Callers should be able to say which culture a result's text is written in, both when building the result and when reading a single property. Identifiers held as text should be readable. Code that specifies no culture must keep getting the current culture, as it does today.

The dictionary behind a slab result holds plain objects, so nothing forces a length to be a double or an identifier to be a Guid. Get and GetRequired bridge that gap: they return the value as it is when its type already matches, and otherwise hand it to Convert.ChangeType. That works well for boxed numbers, but there are two weaknesses when the value is a string.

The first is culture. Both methods call Convert.ChangeType with only the value and the target type, and that overload converts with the current culture. The meaning of a stored string therefore depends on the thread that reads the property, not on how the text was written. Nothing in the constructor or in either method lets a caller say otherwise.

Take the text "3.25" stored under "Length$Actual" and read with Get<double?>. On a thread running en-US the result is 3.25. On a thread running de-DE the dot is a group separator, so the parse succeeds and yields 325. No exception marks the mistake, which makes it worse than a failed conversion. Dates have the same trouble: "03/04/2024" is the fourth of March under en-US and the third of April under en-GB.

The second weakness is Guid. SlabId asks GetRequired for a Guid and ParentSlabId asks Get for a nullable one. If the dictionary holds a boxed Guid, the type comparison succeeds and the value is unboxed. If it holds the same identifier as a string, the comparison fails and Convert.ChangeType throws InvalidCastException, because it has no conversion from string to Guid. Perfectly well-formed text is thus unreadable through the typed properties.

For culture I want the choice in two places. The typed properties take no arguments, so the only way to influence them is through the instance, which means a second constructor that accepts an IFormatProvider beside the dictionary. That suits whoever builds the result, since the builder is the one most likely to know how the text was produced.

The constructor alone is not enough, though. SlabService builds its results with just the dictionary, and ISlabService hands lists of finished results to its consumers. Someone holding such a result never gets to choose a constructor. So Get and GetRequired each gain an overload that takes a provider for that one read, and the existing forms delegate to them with the provider stored on the instance.

I considered simply switching every conversion to the invariant culture. It is smaller, and for machine-written text probably the better default, but it silently changes the numbers for anyone whose text really does follow the current culture: "3,25" reads as 3.25 under de-DE today and would become 325. Making the culture an option leaves that decision to the caller who knows the data.

The default therefore needs care. If the one-argument constructor stored CultureInfo.CurrentCulture, the culture would be frozen at construction, while today it is looked up at each read. I leave the stored provider null in that case and resolve null to CultureInfo.CurrentCulture at the moment of conversion. A result built on one thread and read on another, or read after the culture has changed, behaves exactly as it does now.

Null also gets a clear meaning when it is passed explicitly: it stands for the current culture, the usual convention for format providers in .NET. For the per-read overloads this means null does not fall back to the provider the result was built with. That is a little subtle, so the doc comments say it outright. I prefer it to throwing, because it gives a caller a way to ask for the current culture on an instance that has a different provider.

The conversion code is currently written out twice, with a comment in GetRequired promising that it matches Get. Adding the provider and the Guid case to both copies would make that promise easier to break, so I move the rules into one private helper, ConvertValue. The absence tests stay where they are, since that is where the two methods differ: Get returns default(T), while GetRequired throws InvalidOperationException naming the key. A missing identifier still fails with that message, and the new parsing is never reached.

In the helper the exact type match comes first, so a boxed Guid or a boxed double is returned untouched and no provider plays any part. Next comes the string-to-Guid case, limited to a Guid target and a string value. Everything else goes to Convert.ChangeType with the resolved provider. The cast through object lets the same line serve both Guid and Guid?, because unboxing a Guid to its nullable form is allowed.

With "3.25" under "Length$Actual" and CultureInfo.InvariantCulture given to the constructor, Get<double?> returns 3.25 on a de-DE thread as well as on an en-US one. With no provider the de-DE thread still gets 325. For "SlabID" holding "0f8fad5b-d9cb-469f-a165-70867728950e", SlabId returns that Guid instead of throwing. Malformed or empty text in an identifier still throws, but as FormatException from Guid.Parse rather than InvalidCastException, which lines up with what a malformed number raises.

The provider works in the other direction too. A boxed double read as string is formatted by the same call, so under a German provider 3.25 comes out as "3,25". That follows from having one rule for all conversions, and I think it is what someone naming a culture would expect. The descriptive comment at the top of the source should mention the provider and the fallback, because the culture is now part of how this class converts values.

Tests should set the thread culture to de-DE and pin down four reads of "3.25": no provider, a provider from the constructor, a provider on the single read, and an explicit null on an instance that has a provider. Another should change the current culture between construction and reading to show that the default is not captured. For identifiers, a boxed Guid, a well-formed string and a malformed string are worth covering through both Get<Guid?> and GetRequired<Guid>, along with a DBNull, which must still give null from the first and InvalidOperationException from the second.

@@ -6,9 +6,15 @@
  * dictionary is held by reference, so later changes made by the caller show through the properties
  * and AllProperties. Key matching follows whatever comparer the caller's dictionary was built
  * with.
+ *
+ * A value whose type differs from the requested one is converted with a format provider, which
+ * decides how text such as "3.25" under "Length$Actual" is read. The provider comes from the single
+ * read if one is passed there, otherwise from the constructor. Without one, the current culture at
+ * the time of the read applies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalleVan.Data.Slab
 {
@@ -24,6 +30,12 @@
         /// </summary>
         private readonly Dictionary<string, object> _properties;
 
+        /// <summary>
+        /// Null when the caller named no provider. It is left null rather than filled with the
+        /// current culture, so that the culture is looked up on each read.
+        /// </summary>
+        private readonly IFormatProvider _formatProvider;
+
         public SlabResult(Dictionary<string, object> properties)
         {
             // Rejecting null here means later lookups never hit a null dictionary; an empty
@@ -31,9 +43,24 @@
             _properties = properties ?? throw new ArgumentNullException(nameof(properties));
         }
 
+        /// <summary>
+        /// Creates a result whose values are converted with the given format provider, for example
+        /// CultureInfo.InvariantCulture when numbers and dates are stored as culture-neutral text.
+        /// Null means the current culture at the time of each read.
+        /// </summary>
+        public SlabResult(Dictionary<string, object> properties, IFormatProvider formatProvider)
+            : this(properties)
+        {
+            _formatProvider = formatProvider;
+        }
+
         // Computed properties with type conversion
 
         // Core Identifiers
+        /// <summary>
+        /// The identifier may be stored as a Guid or as its text form, which also applies to
+        /// ParentSlabId and CalibrationId.
+        /// </summary>
         public Guid SlabId => GetRequired<Guid>("SlabID");
         public string InventoryId => GetRequired<string>("InventoryID");
         public Guid? ParentSlabId => Get<Guid?>("ParentSlabUID");
@@ -117,38 +144,66 @@
         /// </summary>
         public T Get<T>(string propertyName)
         {
+            return Get<T>(propertyName, _formatProvider);
+        }
+
+        /// <summary>
+        /// Gets a property value, converting it with the given format provider instead of the one
+        /// this result was built with. Null means the current culture, not the result's provider.
+        /// </summary>
+        public T Get<T>(string propertyName, IFormatProvider formatProvider)
+        {
             // A missing key, null and DBNull are all treated alike and give default(T): null for
             // reference and nullable types, and false or zero for plain value types.
             if (!_properties.TryGetValue(propertyName, out var value) || value == null || value is DBNull)
                 return default(T);
 
+            return ConvertValue<T>(value, formatProvider);
+        }
+
+        /// <summary>
+        /// Gets a required property value with type conversion. Throws if null.
+        /// </summary>
+        public T GetRequired<T>(string propertyName)
+        {
+            return GetRequired<T>(propertyName, _formatProvider);
+        }
+
+        /// <summary>
+        /// Gets a required property value, converting it with the given format provider instead of
+        /// the one this result was built with. Null means the current culture, not the result's
+        /// provider. Throws if the value is null.
+        /// </summary>
+        public T GetRequired<T>(string propertyName, IFormatProvider formatProvider)
+        {
+            // The same absence test as Get, but a missing value throws InvalidOperationException
+            // naming the key instead of returning a default.
+            if (!_properties.TryGetValue(propertyName, out var value) || value == null || value is DBNull)
+                throw new InvalidOperationException($"Required property '{propertyName}' is missing or null");
+
+            return ConvertValue<T>(value, formatProvider);
+        }
+
+        /// <summary>
+        /// Converts a value that is known to be present. Get and GetRequired both end here, so
+        /// their conversion rules are the same.
+        /// </summary>
+        private static T ConvertValue<T>(object value, IFormatProvider formatProvider)
+        {
             // Unwrapping Nullable lets Guid? compare against a boxed Guid; a boxed double read as
             // double? matches exactly and is unboxed without conversion.
             var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (value.GetType() == targetType)
                 return (T)value;
 
+            // Convert.ChangeType cannot turn a string into a Guid, so that case is parsed here;
+            // malformed text raises FormatException, as a malformed number does.
+            if (targetType == typeof(Guid) && value is string text)
+                return (T)(object)Guid.Parse(text);
+
             // Other types go through Convert.ChangeType, so a boxed int 3 read as long? becomes
             // 3L; any exception ChangeType raises reaches the caller unchanged.
-            return (T)Convert.ChangeType(value, targetType);
-        }
-
-        /// <summary>
-        /// Gets a required property value with type conversion. Throws if null.
-        /// </summary>
-        public T GetRequired<T>(string propertyName)
-        {
-            // The same absence test as Get, but a missing value throws InvalidOperationException
-            // naming the key instead of returning a default.
-            if (!_properties.TryGetValue(propertyName, out var value) || value == null || value is DBNull)
-                throw new InvalidOperationException($"Required property '{propertyName}' is missing or null");
-
-            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            // From here on, the conversion rules match Get exactly.
-            if (value.GetType() == targetType)
-                return (T)value;
-
-            return (T)Convert.ChangeType(value, targetType);
+            return (T)Convert.ChangeType(value, targetType, formatProvider ?? CultureInfo.CurrentCulture);
         }
 
         /// <summary>
